Report tables only work for DataTables with exactly three columns. The column widths are fixed for three columns whatever the data holds. Any table with fewer than three columns throws while its rows are filled, because the red highlighting always compares the second and third values. Asking for a summary table with no data rows also throws.

AddTable should lay out any number of columns across the same overall width and highlight rows only when there are two values to compare. It should return a header-only table when there is nothing to move. Three-column tables must look exactly as they do now.

Right now AddTable builds a Table, passes it through AddStyle, writes one header row from the column names and then one row per DataRow. AddStyle hard-codes ColumnWidths to "267 80 75". That is three columns adding up to 422 points, whatever DataTable comes in. Inside the per-cell loop of every data row, the code compares dt.Rows[k][1] with dt.Rows[k][2] as strings and paints the row red with white text when they differ.

That comparison is what ties the helper to one shape of data. With a two-column DataTable, the DataRow indexer is asked for column 2 on the very first cell of the first data row, and it throws. The header row is already built by then, so the caller gets an exception and no table. The doc comment even admits this ("dt needs at least three columns or the indexer throws"). Documenting a crash is not the same as supporting the case, and a two-column "option / count" table is a natural thing for a poll report to want.

The widths have the same problem in a quieter form. A one- or two-column table gets a three-entry width string. A table with five or six columns gets widths for only its first three. Neither matches the data, and the fixed string cannot fit every shape. The overall width, 422 points, is the one thing worth keeping, because it is what makes these tables line up with the rest of a report page.

The summary variant has its own edge. When tableType is not null, the code takes table.Rows[1], restyles it like the header, appends it and removes it from index 1, which moves the first data row to the bottom. With an empty DataTable only the header row exists, so table.Rows[1] is out of range and the call throws. An empty poll result should produce an empty table, not an exception.

What I want is for AddTable to size and fill itself from the DataTable it gets. Columns share the same 422-point width. The mismatch highlight applies only when a row really has a second and third value. The summary move happens only when there is a data row to move. The three-column case is what callers use today, and it must produce exactly the same widths, colours and order as before.

For the widths I considered changing AddStyle itself to take a column count. AddStyle is public, though, and may be applied on its own to tables built elsewhere, so its behaviour should not change. I keep AddStyle as it is and move its literal into a named constant, DefaultColumnWidths, without changing the value. AddTable then overrides ColumnWidths after styling, using a private BuildColumnWidths helper. When the column count equals the number of entries in DefaultColumnWidths, three, the helper returns that string unchanged, so existing three-column tables are untouched. For any other count it keeps the convention that the first column holds labels and is wider. It gives the first column a double share of TableWidth (422) and the rest one share each.

The arithmetic stays in integers so the string holds only whole widths and always adds up to 422. The share is TableWidth / (columnCount + 1) with integer division. The first column gets TableWidth minus share times (columnCount - 1), which absorbs the remainder. For two columns that gives share 140 and first 282, so "282 140". For four columns it gives share 84 and first 170, so "170 84 84 84". For one column it gives "422". A DataTable with no columns keeps AddStyle's default string rather than getting an empty one, since an empty ColumnWidths value gives the table nothing to lay out. AddTable only calls the helper when dt.Columns.Count is above zero.

For the highlight, a private IsMismatchRow takes the DataRow and the column count. It returns false when there are fewer than MismatchColumnCount (three) columns, and otherwise does the same string comparison of indices 1 and 2 as today. I also move the check out of the per-cell loop. Today it runs once per cell with identical arguments, so running it once after the cells are added gives the same row colours with less repetition. Row colour is a property of the row, not the cell, so the order of setting it relative to adding cells does not change the outcome. A table with zero columns never entered the inner loop before and never got highlighted, and with the new check it still does not.

For the summary case the condition becomes tableType != null && table.Rows.Count > 1. With at least one data row the behaviour is exactly as before. With exactly one data row, the row is restyled, appended and removed from index 1, which still leaves it as the last row, just as today. With no data rows the block is skipped and the header-only table is returned. The comment above that block now says so, and the AddTable doc comment drops the "throws" sentence in favour of the new rules. The file's opening comment also claims that AddTable shares one width setup across all tables, which is no longer true, so it now says the width is spread over the columns present.

Here is an example. For a DataTable with columns "Option" and "Votes" and one row ("Yes", "12"), today's AddTable styles the table with "267 80 75", adds the header, adds the "Yes" cell and then throws looking up column 2. With the new lines it returns a table with widths "282 140", a sky-blue header, and one unhighlighted row "Yes | 12". For a three-column DataTable with a row ("Q1", "10", "9"), both versions give widths "267 80 75" and paint that row red with white text, because "10" differs from "9".

A second example is AddTable(emptyThreeColumnTable, "summary"). Today it throws at table.Rows[1]. After the change it returns the header row alone, styled the same way it always was. Calling it with no tableType on the same empty table was already fine and is unchanged.

Nothing a current caller relies on moves. The public signatures of AddTable and AddStyle stay the same. AddStyle still sets "267 80 75". The new constants and helpers are private. The Aspose calls used are the ones the file already makes, and the width string is built with List<string> and string.Join, covered by the System.Collections.Generic import already present. Integer ToString yields plain digits, so the width string does not depend on culture.

Tests should pin down that a three-column table still reports ColumnWidths "267 80 75" and still marks differing rows red. A two-column DataTable should build without throwing, have widths "282 140" and no red rows. A four-column table should get "170 84 84 84". A typed call on an empty DataTable should return a table with exactly one row, and a typed call with data should still end with the former first data row.

@@ -2,7 +2,8 @@
  * Static helpers that build Aspose.Pdf objects for reports: text stamps and fragments, images
  * drawn into a rectangle or added as paragraphs, and tables filled from a DataTable. No state is
  * kept between calls, so callers place each result into their own Document or Page. AddTable runs
- * AddStyle first, so its tables all share one border, padding and width setup.
+ * AddStyle first, so its tables all share one border and padding setup, then spreads the same total
+ * width over however many columns the DataTable has.
  */
 using System.Linq;
 using Aspose.Pdf;
@@ -16,6 +17,21 @@
 {
     public class AsposePdfUtil
     {
+        /// <summary>
+        /// Column widths AddStyle applies; AddTable keeps them unchanged for three-column tables.
+        /// </summary>
+        private const string DefaultColumnWidths = "267 80 75";
+
+        /// <summary>
+        /// Total width of a table, the sum of DefaultColumnWidths, shared out for other column counts.
+        /// </summary>
+        private const int TableWidth = 422;
+
+        /// <summary>
+        /// A row can only be checked for a mismatch when it has a second and a third column.
+        /// </summary>
+        private const int MismatchColumnCount = 3;
+
         #region appending item(text) in a paragraph
         /// <summary>
         /// Sits 20 from the top and 25 from each side, aligned by hAlign; it shows only once a
@@ -100,14 +116,18 @@
             return page;
         }
         /// <summary>
-        /// A header of column names comes first, then one text row per DataTable row. Rows whose
-        /// second and third columns differ as text turn red, so dt needs at least three columns or
-        /// the indexer throws.
+        /// A header of column names comes first, then one text row per DataTable row. The columns
+        /// share the same total width whatever their number; three columns keep the widths AddStyle
+        /// sets. When dt has at least three columns, rows whose second and third columns differ as
+        /// text turn red; tables with fewer columns are never highlighted.
         /// </summary>
         static public Table AddTable(DataTable dt, string tableType = null)
         {
             Table table = new Table();
             table = AddStyle(table);
+            // A DataTable without columns keeps AddStyle's widths rather than an empty list.
+            if (dt.Columns.Count > 0)
+                table.ColumnWidths = BuildColumnWidths(dt.Columns.Count);
             Row headerRow = table.Rows.Add();
 
             for (int i = 0; i < dt.Columns.Count; i++)
@@ -122,19 +142,18 @@
                 row.DefaultCellTextState.FontSize = 10;
                 row.DefaultCellTextState.FontStyle = Aspose.Pdf.Text.FontStyles.Bold;
                 for (int l = 0; l < (dt.Columns.Count); l++)
+                    row.Cells.Add(dt.Rows[k][l].ToString());
+                // The colour belongs to the row, so one check per row is enough.
+                if (IsMismatchRow(dt.Rows[k], dt.Columns.Count))
                 {
-                    row.Cells.Add(dt.Rows[k][l].ToString());
-                    if (dt.Rows[k][1].ToString() != dt.Rows[k][2].ToString())
-                    {
-                        row.BackgroundColor = Aspose.Pdf.Color.Red;
-                        row.DefaultCellTextState.ForegroundColor = Aspose.Pdf.Color.White;
-                    }
+                    row.BackgroundColor = Aspose.Pdf.Color.Red;
+                    row.DefaultCellTextState.ForegroundColor = Aspose.Pdf.Color.White;
                 }
             }
             // Only whether tableType is null matters. When set, the row at index 1 takes the
             // header's look, is re-added at the end, then removed from index 1, so it moves to the
-            // bottom.
-            if (tableType != null)
+            // bottom. A table with no data rows has nothing to move and keeps its header only.
+            if (tableType != null && table.Rows.Count > 1)
             {
                 table.Rows[1].BackgroundColor = Aspose.Pdf.Color.SkyBlue;
                 table.Rows[1].DefaultCellTextState.ForegroundColor = Aspose.Pdf.Color.White;
@@ -154,7 +173,7 @@
         {
             table.Border = new Aspose.Pdf.BorderInfo(Aspose.Pdf.BorderSide.All, 0.6f, Aspose.Pdf.Color.FromRgb(System.Drawing.Color.Black));
             table.Alignment = HorizontalAlignment.Center;
-            table.ColumnWidths = "267 80 75";
+            table.ColumnWidths = DefaultColumnWidths;
             table.DefaultCellTextState.Font = Aspose.Pdf.Text.FontRepository.FindFont("Arial");
             table.Margin.Top = 10;
             table.Margin.Right = 100;
@@ -167,6 +186,36 @@
             margin.Bottom = 10;
             table.DefaultCellPadding = margin;
             return table;
+        }
+
+        /// <summary>
+        /// Widths for columnCount columns adding up to TableWidth. Three columns give
+        /// DefaultColumnWidths; any other count gives the first column a double share and every
+        /// other column one share, the first absorbing what integer division leaves over, so two
+        /// columns give "282 140" and four give "170 84 84 84".
+        /// </summary>
+        static private string BuildColumnWidths(int columnCount)
+        {
+            string[] defaults = DefaultColumnWidths.Split(' ');
+            if (columnCount == defaults.Length)
+                return DefaultColumnWidths;
+            int share = TableWidth / (columnCount + 1);
+            int first = TableWidth - share * (columnCount - 1);
+            List<string> widths = new List<string> { first.ToString() };
+            for (int i = 1; i < columnCount; i++)
+                widths.Add(share.ToString());
+            return string.Join(" ", widths);
+        }
+
+        /// <summary>
+        /// True when the row's second and third values differ as text; false whenever the table
+        /// has fewer than MismatchColumnCount columns, as there is nothing to compare.
+        /// </summary>
+        static private bool IsMismatchRow(DataRow dataRow, int columnCount)
+        {
+            if (columnCount < MismatchColumnCount)
+                return false;
+            return dataRow[1].ToString() != dataRow[2].ToString();
         }
                 
         /// <summary>
